The track check can only treat clip changes as all or nothing. With child listening on, a track counts as changed whenever its clip list carries any entry, even if a clip was merely edited in place. With it off, a clip that is added, removed or moved goes unnoticed. A control that only lays out clips needs something in between. Let callers who check a track by index ask to be told only when clips are added, removed or change position. Existing calls with true or false must keep giving the answers they give today.

The check on a track by index takes a bool, listenToChildElements, and that bool is the only say a caller has over clip changes. A list entry whose ChangeType is not Modified passes the condition regardless. A Modified entry passes only when ChildListChanges is not null and the bool is true. Nothing looks at what ChildListChanges holds, so a clip that appears, a clip that moves and a clip that merely had a value edited are all the same to this method.

That is awkward for anything that arranges clips. With false it misses the changes that alter the arrangement, and with true it refreshes for every in-place edit. Most callers I know of pass false, for example the clip and track controls, so for them clip list changes arrive by some other route or not at all. I want a middle setting that says the set or the order of clips is different, and nothing more.

Two options suggest themselves. One is a second bool next to the first, but two bools allow a combination with no meaning, and a call ending in false, true is hard to read. The other is a small enum with three values: None, Structure and All. I prefer the enum, because the settings are steps on one scale. The bool form stays as a public overload that maps true to All and false to None, so existing calls bind as before: a bool argument does not convert to an enum, and there is no ambiguity.

For Structure, I have to decide what counts as a change of arrangement. Any clip entry whose ChangeType differs from Modified counts, which covers added and removed clips, and any other type the API may define errs towards a refresh. A Modified entry counts only when OldIndex and NewIndex differ. This relies on both indices being filled in for a clip that stays in the list. That is probably so, since a pair of old and new indices has little other purpose, but it should be confirmed against real change notifications.

Take a track whose entry ID is 7, with a Modified entry for ElementId 7 and one child entry that is Modified with OldIndex 2 and NewIndex 2. Today true gives true and false gives false. Afterwards All and None give those same answers, and Structure gives false because the clip stayed where it was. If the child entry instead goes from OldIndex 2 to NewIndex 5, today's answers are again true and false depending on the bool, while Structure gives true.

The edge cases sit around empty and missing lists. A null ChildListChanges gives false for all three settings, matching the present null test. An empty but non-null list passes today when the bool is true, so All has to keep returning true for it without looking inside, whereas Structure finds nothing in it and returns false. The track entry's own ChangeType is still tested first, so a track that is itself added or removed passes the condition under every setting. The comparison of trackEntryId with ElementId also stays where it is, after the condition, so clip changes on a different track still do not count.

The comment inside the condition speaks of listenToChildElements and would become false, so it has to describe the requested kind instead. The form that takes a track view structure keeps its bool. A caller that wants the middle setting can pass TrackStructure.TrackIndex, as several controls already do, though it then probably has to consider for itself whether the track is active. I leave that form alone because the need is met through the index, and a further overload can follow if a caller asks for it.

A test should pin the table of settings against child entries: null list, empty list, clip edited in place, clip moved, clip added and clip removed, each under None, Structure and All. It should also assert that the bool overload agrees with None and All on every row, since that is the promise to existing callers. One more case worth having is a list that mixes an in-place edit followed by a removal, to show that Structure keeps searching past the first entry.

@@ -5,6 +5,19 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// Tells which clip changes make a track count as changed.
+    /// </summary>
+    public enum TrackChildChanges
+    {
+        /// <summary>Clip changes are ignored.</summary>
+        None,
+        /// <summary>Only clips that are added, removed or change their index count.</summary>
+        Structure,
+        /// <summary>Every clip change counts.</summary>
+        All
+    }
+
     /// <summary>
     /// Some global used functions helping detecting the subject of changes on sequences and tracks.
     /// </summary>
@@ -59,6 +72,15 @@
         /// refreshes.
         /// </summary>
         public static bool IsTrackInChangedInfos(ISequence sequence, IList<ObjectChangedInfo> changeInfos, uint trackIndex, bool listenToChildElements)
+        {
+            return IsTrackInChangedInfos(sequence, changeInfos, trackIndex,
+                                         listenToChildElements ? TrackChildChanges.All : TrackChildChanges.None);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses which clip changes make the track count as changed.
+        /// </summary>
+        public static bool IsTrackInChangedInfos(ISequence sequence, IList<ObjectChangedInfo> changeInfos, uint trackIndex, TrackChildChanges childChanges)
         {
             if (changeInfos == null)
             {
@@ -90,13 +112,12 @@
                             {
                                 // Somethink added added removed or updated with respect to the track seqNumber.
                                 if (trackChange.ChangeType != ListElementChangeType.Modified ||
-                                    (trackChange.ChildListChanges != null &&
-                                     listenToChildElements))
+                                    HasRequestedChildChange(trackChange.ChildListChanges, childChanges))
                                 {
-                                    // Reached for any change type other than ElementModified. A
-                                    // modify counts only when it carries child list changes and
-                                    // listenToChildElements is true. For example, a modify with
-                                    // clip changes is ignored when listenToChildElements is false.
+                                    // Reached for any change type other than Modified. A modify
+                                    // counts only when it carries child list changes of the
+                                    // requested kind. For example, a modify that only edits clips
+                                    // in place is ignored for None and for Structure.
                                     if (trackEntryId == trackChange.ElementId)
                                     {
                                         // The track that is observed has change. 
@@ -111,6 +132,28 @@
 
             // We found no entry for the current track in the change info list.
             // So no refresh needed for this track.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the clip changes of a track hold a change of the requested kind.
+        /// </summary>
+        private static bool HasRequestedChildChange(ListElementChangeInfo[] clipChanges, TrackChildChanges childChanges)
+        {
+            if (clipChanges == null || childChanges != TrackChildChanges.Structure)
+            {
+                return clipChanges != null && childChanges == TrackChildChanges.All;
+            }
+
+            foreach (ListElementChangeInfo clipChange in clipChanges)
+            {
+                // A modified clip changes the structure only when its index differs.
+                if (clipChange.ChangeType != ListElementChangeType.Modified ||
+                    clipChange.OldIndex != clipChange.NewIndex)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
